When a battle unit sprite is set up wrongly, the attack lunge component either throws a bare null reference exception or says nothing. Without a parent, setup dies before the renderers are found. Without a parent unit, starting an attack throws into the caller. An unexpected facing silently lunges in the previous direction, and a koma sprite with nowhere to go just vanishes.

Each case should produce a console message saying what is missing and on which object. A lunge that cannot play should be skipped rather than throw or go the wrong way. Correctly built units must behave as before.

The component collects everything it needs in Awake: the CmpBattleUnitBase on the parent, its own SpriteRenderer, and the SpriteRenderer of an optional child called "koma". None of these lookups checks its result in a way that tells anyone about a failure. What happens next depends on which piece is absent, and in no case does the console say which object is badly built or what it lacks.

The worst case is the very first statement. It reads transform.parent and calls GetComponent on it directly, so an object with no parent throws a NullReferenceException there. The rest of Awake never runs, which means unitRenderer_ and komaRenderer_ stay null even if both renderers exist. One missing link therefore takes unrelated features down with it, and the exception text mentions neither the parent nor the unit.

If the parent exists but carries no CmpBattleUnitBase, Awake finishes quietly with an empty myUnit_. The field's own comment says Update then does nothing, so the object looks idle. The failure surfaces only when StartAttackMotion calls myUnit_.GetUnitDirection() and throws. I know that CmpBattleUnitBase adds this component to its sprite object and calls StartAttackMotion itself, so the exception lands in the unit's own action code, away from the real cause.

The direction switch hides a different fault. It handles Left, Right, Down and Up and has no default, and the comment above it admits that any other value leaves directionVec_ as it was. After an attack to the right, a facing the switch does not know produces another lunge to the right. On a fresh component the vector is still zero, so the lunge runs without moving anything. Both look like animation bugs rather than bad input.

SetKoma has the mildest version of the problem. It does its work only when komaRenderer_ is set and otherwise returns without a word. A unit without a koma child is a legitimate arrangement, so the absence alone is no error. Handing such a unit a real sprite is another matter, because the caller expects something to appear and nothing does.

In Awake I want each lookup to stand alone. The parent is fetched first and queried only if it exists, then a failure is reported with one of two texts, since "no parent" and "parent without CmpBattleUnitBase" need different repairs. Execution then carries on to the renderers. An object without a parent still gets its own renderer and its koma renderer, so only the lunge is lost. A missing renderer of its own is reported, and so is a koma child that exists but has no SpriteRenderer.

An alternative is to throw a better worded exception from Awake and StartAttackMotion. I prefer logging and returning. The lunge is decoration, and breaking off the unit's action because a sprite cannot hop forward costs more than it gives. Throwing in Awake would also keep the present flaw where the renderers are never looked up. Debug.LogError is still loud enough, and passing the component as context lets the editor highlight the object.

The object name alone is probably a poor identifier, because sprite objects under different units may well share one. The message therefore builds the path from the root down by walking the parents. For an object called sprite under Unit03, where Unit03 lacks the unit component, the text reads "CmpUnitActionMotion (Unit03/sprite): the parent object has no CmpBattleUnitBase, so the attack lunge cannot play." Today the same setup gives no message in Awake and a null reference exception at the first attack.

In StartAttackMotion the order matters as much as the check. At present unitDirection_, timeCounter_, stayPos_ and the two flags are all written before the switch looks at the direction. Returning from a default case placed there would leave a lunge already armed. I move the switch ahead of every field write and let it fill a local vector, so a rejected call changes nothing. If an earlier lunge is still running, it keeps its vector and its pending reset.

Take a unit that last attacked to the right and now returns an undefined value of 7. Under the present lines directionVec_ stays (1, 0, 0), isAttackMotion_ becomes true and the sprite lunges right. Under the new lines the default case reports that direction 7 is not Left, Right, Down or Up, and the method returns with the flags as they were. With Left, the vector is Vector3.left in both versions, the counter starts at 0 and the position is captured exactly as now.

I considered falling back to Vector3.zero for an unknown facing. That would avoid the wrong lunge, but it would still arm a motion that has no visible effect and capture a position for no purpose. Skipping is plainer. One consequence is that no reset is scheduled for a skipped lunge, which is right because this lunge has moved nothing. Whether UnitDirection has a member that legitimately means no facing still has to be checked; if it does, attacking with it would now log an error.

For SetKoma I use a warning rather than an error, and only when a real sprite is passed. Passing null to a unit without a koma stays silent, since nothing is lost. The method may be called repeatedly, so one flag limits the warning to once per component. There is a lifetime trap as well: OnDestroy clears komaRenderer_, and reading the name of a destroyed object throws. The branch therefore checks that the component itself is still alive, so a late SetKoma remains the harmless no-op it is now.

The start of an attack carries no such limit. Each skipped lunge reports again, which for a missing unit matches the present situation where each such call throws, and attacks are probably rare enough that this does not flood the console. Callers notice one difference here: StartAttackMotion returns normally on a unit that cannot be found, so code after the call goes on running. The public signatures stay the same, and the comments on myUnit_ and komaRenderer_ need to describe the new behaviour.

Tests should pin a few things down. An object without a parent should log one error for the missing parent and still hold its renderers. StartAttackMotion without a unit should log and not throw. An unknown direction after a Right attack should leave the sprite where it is. Two SetKoma calls with a sprite and no koma child should give one warning, and a null sprite none. On a well built unit nothing should be logged, and an order of 3 should still give sortingOrder 103.

@@ -6,6 +6,8 @@
  * restored one time. The remaining public methods set the child "koma" sprite, set the alpha of
  * both renderers, and apply a sideways offset for the death shake, each writing its values
  * directly.
+ * A missing parent unit, a missing renderer, or a facing that has no lunge vector is reported to
+ * the console together with the hierarchy path of the object.
  */
 using UnityEngine;
 
@@ -14,13 +16,15 @@
     public class CmpUnitActionMotion:MonoBehaviour
     {
         /// <summary>
-        /// Found on the parent object in Awake; Update does nothing while this reference is
-        /// missing.
+        /// Found on the parent object in Awake, which reports an error if it is not there. While
+        /// this reference is missing, Update does nothing and StartAttackMotion reports an error
+        /// and skips the lunge.
         /// </summary>
         CmpBattleUnitBase   myUnit_     = null;
         SpriteRenderer      unitRenderer_  = null;
         /// <summary>
-        /// Stays null when no child named "koma" exists, and SetKoma and SetAlpha then skip it.
+        /// Stays null when no child named "koma" exists or that child has no SpriteRenderer.
+        /// SetKoma and SetAlpha then skip it, and SetKoma warns once if it was given a sprite.
         /// </summary>
         SpriteRenderer      komaRenderer_ = null;
         // アクションモーション用
@@ -38,6 +42,11 @@
         /// state ends, even if the lunge was cut short.
         /// </summary>
         bool                isResetPos_     = false;
+        /// <summary>
+        /// Set once SetKoma has warned about a sprite it could not show, so that repeated calls
+        /// do not flood the console.
+        /// </summary>
+        bool                isKomaReported_ = false;
 
         void    OnDestroy()
         {
@@ -48,11 +57,29 @@
 
         void Awake()
         {
-            myUnit_ = transform.parent.GetComponent<CmpBattleUnitBase>();
+            // A missing parent only costs the lunge; the renderers below are still looked up.
+            Transform   parent  = this.transform.parent;
+            if ( parent != null )
+            {   myUnit_ = parent.GetComponent<CmpBattleUnitBase>(); }
+            if (!myUnit_)
+            {
+                ReportError(parent != null
+                    ? "the parent object has no CmpBattleUnitBase, so the attack lunge cannot play."
+                    : "there is no parent object with a CmpBattleUnitBase, so the attack lunge cannot play.");
+            }
+
             unitRenderer_ = this.transform.GetComponent<SpriteRenderer>();
+            if (!unitRenderer_)
+            {   ReportError("there is no SpriteRenderer on this object, so SetAlpha cannot change the unit sprite."); }
+
+            // The "koma" child is optional, but one without a renderer is a setup mistake.
             Transform   chield  = this.transform.FindChild("koma");
             if ( chield != null )
-            {   komaRenderer_ = chield.GetComponent<SpriteRenderer>();}
+            {
+                komaRenderer_ = chield.GetComponent<SpriteRenderer>();
+                if (!komaRenderer_)
+                {   ReportError("the \"koma\" child has no SpriteRenderer, so the koma cannot be shown."); }
+            }
             this.isAttackMotion_    = false;
             isResetPos_     = false;
         }
@@ -107,27 +134,55 @@
             {   this.transform.localPosition = stayPos_; }
         }
 
+        // エラーを報告する.
+        void    ReportError(string _message)
+        {
+            Debug.LogError(DescribeProblem(_message), this);
+        }
+        // 階層パス付きのメッセージを作成する.
+        string  DescribeProblem(string _message)
+        {
+            // Sprite objects of different units can share a name, so the parents are included.
+            string  path    = this.name;
+            for (Transform node = this.transform.parent; node != null; node = node.parent)
+            {   path = node.name + "/" + path; }
+            return "CmpUnitActionMotion (" + path + "): " + _message;
+        }
+
         //=====================================================================.
         // 攻撃モーションをスタートさせる.
         public void StartAttackMotion()
         {
-            this.unitDirection_ = myUnit_.GetUnitDirection();
+            if (!myUnit_)
+            {
+                ReportError("the attack lunge is skipped because there is no CmpBattleUnitBase to take a direction from.");
+                return;
+            }
+
+            // The direction is checked before any field is written, so a rejected call leaves a
+            // lunge that is still running, and its pending reset, untouched.
+            UnitDirection   direction   = myUnit_.GetUnitDirection();
+            Vector3         vec;
+            switch ( direction )
+            {
+            case UnitDirection.Left:    vec = Vector3.left;break;
+            case UnitDirection.Right:   vec = Vector3.right;break;
+            case UnitDirection.Down:    vec = Vector3.down;break;
+            case UnitDirection.Up:      vec = Vector3.up;break;
+            default:
+                ReportError("the attack lunge is skipped because direction " + direction
+                    + " is not Left, Right, Down or Up.");
+                return;
+            }
+
+            this.unitDirection_ = direction;
+            directionVec_ = vec;
             this.timeCounter_ = 0.0f;
             // Calling this again mid-lunge takes the current, displaced position as the new
             // stayPos_.
             stayPos_ = CommonUtility.Vector3Copy(this.transform.localPosition);
             this.isAttackMotion_ = true;
             this.isResetPos_ = true;
-
-            // A direction not among these four cases leaves directionVec_ as it was from the
-            // previous call.
-            switch ( this.unitDirection_ )
-            {
-            case UnitDirection.Left:    directionVec_ = Vector3.left;break;
-            case UnitDirection.Right:   directionVec_ = Vector3.right;break;
-            case UnitDirection.Down:    directionVec_ = Vector3.down;break;
-            case UnitDirection.Up:      directionVec_ = Vector3.up;break;
-            }
         }
 
         //---------------------------------------------------------------------.
@@ -139,6 +194,14 @@
                 komaRenderer_.sprite = _sprite;
                 // The order is offset by 100: _order 3 gives sortingOrder 103.
                 komaRenderer_.sortingOrder = 100 + _order;
+            }
+            // OnDestroy also clears komaRenderer_, and a destroyed object has no name to report,
+            // so a call after that stays silent.
+            else if (this && _sprite && !isKomaReported_)
+            {
+                isKomaReported_ = true;
+                Debug.LogWarning(DescribeProblem("SetKoma cannot show sprite '" + _sprite.name
+                    + "' because there is no \"koma\" child with a SpriteRenderer."), this);
             }
         }
         //---------------------------------------------------------------------.
